Setup configuration pages keep acting after the user has left them. A connection check that was waiting its turn still searches for the device once the page is gone, and can raise the connection-lost alert over another page. Answering that alert after leaving brings up a loading page. An error held back on a page the user has gone back from is retried forever, and an error can still open on top of a connection-lost alert that has just appeared. Checks, alerts and errors should follow the page's current state. Behaviour on a page that stays open should not change.

The common cause is state that is read before an await and trusted after it. CheckConnectionAsync, HandleError and the alert callback each look at a flag, wait for something, and then continue as if the flag still had the same value. While they wait, the page can disappear, be navigated back from, or get a connection-lost alert, and none of them notices.

CheckConnectionAsync shows it most clearly. It returns at once when _canCheckConnection is false, then waits for _checkConnectionSemaphore and goes straight into CheckDeviceConnectionAsync. Say one check is searching and a connectivity change has queued a second. The page disappears: the running search is cancelled, the source is set to null and _canCheckConnection becomes false. The first check releases the semaphore, and the second, which passed its test while the flag was true, starts a search for a page that is gone.

That late search is worse than wasted work. The comment in RemoveConnectionChangedEvent says the next check creates a new source, so the queued call gets a fresh token that the removal has not cancelled. If the device is not found, the connection-lost alert opens over whatever page is now in front. Reading _canCheckConnection again once the semaphore is held closes this: in the same sequence the second call sees false and returns. Because the return sits inside the try, the finally still releases the slot.

I could instead tie every call to a token captured when it is made and drop the call if that token is cancelled. That also discards a queued call when the page disappears and quickly reappears, and such a call may be the one that was asked to hide the loading page. Rereading the flag lets it run if the page is showing again, as it does today, so I prefer the smaller rule.

The order inside RemoveConnectionChangedEvent matters for this as well. Today it cancels the source first and sets _canCheckConnection to false last. Cancelling can let the running search finish and free the semaphore, and if the queued call resumes on another thread it could still read true. Most of this probably happens on the main thread, but lowering the flag before cancelling costs nothing and makes the reread dependable. The guard around the block still makes a second removal do nothing.

HandleError has two faults. With checks off it waits 500 ms and calls itself again, with no way out other than the page appearing or the alert opening. After a back navigation the page never appears again, so an error caught in that state wakes every 500 ms for as long as the app runs, and its closures probably keep the view model alive. Nothing on screen shows it, which makes it easy to miss.

The second fault is the 200 ms pause. The alert flag is tested only at the start of a pass, and after the pause only the semaphore count is looked at. Suppose an error arrives at 0 ms while a search is running, and at 150 ms the search fails, opens the alert and releases the semaphore. At 200 ms the count is 1, so the base dialog opens on top of the alert. With the new condition the pass sees the alert flag set, goes round once more and returns, so the error is dropped, as it already is when the alert is open beforehand.

The same pause can also outlast the page. If the page is covered by another one at 100 ms, the present code shows the error at 200 ms over the new page, with a retry action that belongs to the old one. Under the new lines _canCheckConnection is false at 200 ms, so the error is held and appears when the page does. That is already how an error raised before OnAppearing is treated, so I am extending an existing rule. It is still a visible difference: such an error now waits for the user to return.

To end the endless wait I need to tell a page that is merely covered from one that has been removed. _canCheckConnection is false in both cases, and giving up on it alone would lose errors raised before OnAppearing, which must still be shown. OnNavigatedFrom already singles out NavigationMode.Back as the case where the page is removed, so a flag set there is the natural signal. I never reset it, because a page removed that way does not come back. A page taken away without back navigation does not set it, and its held errors go on waiting as they do now.

I write HandleError as a loop rather than a method that calls itself. Every pass then begins with the same two reasons to drop the error, and there is a single exit to base.HandleError. The delays stay at 500 and 200 ms, so on a page that is showing, with no check running and no alert, an error still appears after one 200 ms pause. The signature is unchanged, so callers such as ConfigurationZoneSpecificationViewModel, which passes only funcTryAgain and responses, are unaffected. If a subclass overrides HandleError, it is now entered once per error instead of once per retry, which is probably what it would expect.

The alert callback needs the state at two moments. It is dispatched to the main thread, so the page may be left before it runs; in that case it should show nothing, and the next OnAppearing makes its own check anyway. The page may also be left while the alert is open. Today any answer ends in ShowLoadingPage, but with checks off the follow-up check is rejected, so nothing from this page hides the loading page again. I take the page state right after the answer and show the loading page only if the page is still there.

If the user picks the settings button after the page is gone, I still open the Wi-Fi settings, since that is an explicit request and does no harm. Since the callback now has an early return, clearing _isConnectionLostDialogShown moves into a finally block. Without that, a skipped alert would leave the flag set, and the page would never warn again and would drop every error. A side effect is that the flag is also cleared if showing the alert throws; the exception itself still propagates as before.

One thing remains to be checked around this. The back signal is set in the base OnNavigatedFrom, so a subclass override has to call it. ConfigurationChooseBuildingTypeViewModel does call base.OnNavigatedFrom; ConfigurationHealthboxFlowrateViewModel overrides the method too and should be looked at. An override that skips the base already leaves the critical-error listener running, so the requirement is not new.

Tests should use a device manager whose search completes on demand. The cases I want pinned are: two checks started, OnDisappearing, first search completed, and exactly one search made; an error raised before OnAppearing and shown after it; an error held at back navigation and never shown; an error whose 200 ms pause overlaps a failing check, giving the alert only; and an alert answered after OnDisappearing without a loading page. An alert answered on a page that is still showing should bring up the loading page for either button.

@@ -7,7 +7,9 @@
  * off and cancels any running search. Each check searches the network for the device's MAC
  * address, one search at a time, and shows a connection-lost alert when the device is missing.
  * HandleError holds back the base error dialog while checks are off or a check is running, and
- * drops it while that alert is open.
+ * drops it while that alert is open or once the page has been navigated back from. The page can
+ * be left during any wait, so checks, alerts and held-back errors read the page state again
+ * after waiting.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Networking;
@@ -54,15 +56,20 @@
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource;
     /// <summary>
-    /// Set before the alert is dispatched and cleared after the user answers, so overlapping failed
-    /// checks show a single alert.
+    /// Set before the alert is dispatched and cleared after the user answers, or when the alert is
+    /// skipped because the page was left, so overlapping failed checks show a single alert.
     /// </summary>
     private bool _isConnectionLostDialogShown;
     /// <summary>
-    /// True from OnAppearing until RemoveConnectionChangedEvent; gates CheckConnectionAsync and
-    /// makes HandleError wait.
+    /// True from OnAppearing until RemoveConnectionChangedEvent; gates CheckConnectionAsync and the
+    /// connection-lost alert, and makes HandleError wait.
     /// </summary>
     private bool _canCheckConnection;
+    /// <summary>
+    /// Set once the page is removed by back navigation and never reset. Unlike a page that is only
+    /// covered, it will not appear again, so HandleError stops waiting for it.
+    /// </summary>
+    private bool _isNavigatedBack;
     public string TxtConfigurationConnectionLostTitle => I18NManager.Translate("configuration_connection_lost_title");
 
     /// <summary>
@@ -128,6 +135,8 @@
         // second removal after OnDisappearing does nothing.
         if (parameters.GetNavigationMode() == NavigationMode.Back)
         {
+            // Ends the wait of errors that HandleError still holds back.
+            _isNavigatedBack = true;
             RemoveConnectionChangedEvent();
         }
     }
@@ -156,11 +165,16 @@
             return;
 
         // Waiting instead of skipping means a connectivity change during a search queues one more
-        // search after it.
+        // search after it, provided the page is still showing by then.
         await _checkConnectionSemaphore.WaitAsync();
 
         try
         {
+            // The page may have been left while this call was queued. Searching now would create a
+            // new token source that nothing cancels, and could open the alert over another page.
+            if (!_canCheckConnection)
+                return;
+
             await CheckDeviceConnectionAsync(hideLoading);
         }
         finally
@@ -173,31 +187,33 @@
     public override async void HandleError(string errorMessage = null, Func<Task> funcTryAgain = null,
         Func<Task> funcOk = null, params Response[] responses)
     {
-        if (_isConnectionLostDialogShown)
-            return;
-
-        if (!_canCheckConnection)
-        {
-            // With checks off, the error is retried every 500 ms; for example, an error raised
-            // before OnAppearing is shown only once the page appears, or dropped if the
-            // connection-lost alert opens first.
-            await Task.Delay(500);
-            HandleError(errorMessage, funcTryAgain, funcOk, responses);
-            return;
-        }
-
-        await Task.Delay(200);
-
-        // A taken semaphore means a connection check is running. The error is re-evaluated after
-        // another 200 ms, and the base dialog is shown only once no check holds the semaphore.
-        if (_checkConnectionSemaphore.CurrentCount == 0)
-        {
-            HandleError(errorMessage, funcTryAgain, funcOk, responses);
-            return;
+        while (true)
+        {
+            // The alert already tells the user what is wrong, and a page that was navigated back
+            // from never appears again; in both cases the error is dropped.
+            if (_isConnectionLostDialogShown || _isNavigatedBack)
+                return;
+
+            if (!_canCheckConnection)
+            {
+                // With checks off, the error is retried every 500 ms; for example, an error raised
+                // before OnAppearing is shown only once the page appears, or dropped if the
+                // connection-lost alert opens first.
+                await Task.Delay(500);
+                continue;
+            }
+
+            await Task.Delay(200);
+
+            // During the delay the page may have been left, the alert may have opened, or a check
+            // may have taken the semaphore. Any of these sends the error through another pass.
+            if (_canCheckConnection && !_isConnectionLostDialogShown &&
+                _checkConnectionSemaphore.CurrentCount > 0)
+                break;
         }
 
         // Reached only when checks are on, no check holds the semaphore, and the connection-lost
-        // alert was not open when this pass started.
+        // alert is not open.
         base.HandleError(errorMessage, funcTryAgain, funcOk, responses);
     }
 
@@ -225,13 +241,15 @@
         // Guard turns repeated calls into no-ops, so the handler and source are released once.
         if (_canCheckConnection)
         {
+            // Cleared before cancelling: the cancelled search frees the semaphore, and a queued
+            // check must already see that the page is gone.
+            _canCheckConnection = false;
             Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
             // Cancels a running FindDevicesOnNetworkByTypeAsync; the next check creates a new
             // source.
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource?.Dispose();
             _cancellationTokenSource = null;
-            _canCheckConnection = false;
         }
     }
 
@@ -298,24 +316,44 @@
 
         MainThread.BeginInvokeOnMainThread(async () =>
         {
-            var result = await PageDialogService.DisplayAlertAsync(TxtConfigurationConnectionLostTitle,
-                TxtConfigurationConnectionLostMessage + "\n" + TxtDeviceNetwork, TxtConfigurationConnectionLostSettings,
-                TxtConfigurationConnectionLostOk);
-
-            // True when the user chose the settings button, the accept button of the alert.
-            if (result)
+            try
             {
-                _deviceWifiSettingsManager.JumpToWifiSettings();
+                // The page may have been left since the check failed; the next OnAppearing runs a
+                // check of its own.
+                if (!_canCheckConnection)
+                    return;
+
+                var result = await PageDialogService.DisplayAlertAsync(TxtConfigurationConnectionLostTitle,
+                    TxtConfigurationConnectionLostMessage + "\n" + TxtDeviceNetwork,
+                    TxtConfigurationConnectionLostSettings, TxtConfigurationConnectionLostOk);
+
+                // The page may also have been left while the alert was open.
+                var isPageShowing = _canCheckConnection;
+
+                // True when the user chose the settings button, the accept button of the alert.
+                if (result)
+                {
+                    _deviceWifiSettingsManager.JumpToWifiSettings();
+                }
+                else
+                {
+                    CheckConnectionAsync();
+                }
+
+                // The loading page is shown after either choice; a later successful check with
+                // hideLoading hides it again. Once the page is left its checks are off, so it would
+                // not hide the loading page any more.
+                if (isPageShowing)
+                {
+                    _popupPageManager.ShowLoadingPage();
+                }
             }
-            else
+            finally
             {
-                CheckConnectionAsync();
+                // Also cleared when the alert was skipped; otherwise later alerts and errors would
+                // be suppressed for good.
+                _isConnectionLostDialogShown = false;
             }
-
-            // The loading page is shown after either choice; a later successful check with
-            // hideLoading hides it again.
-            _popupPageManager.ShowLoadingPage();
-            _isConnectionLostDialogShown = false;
         });
     }
 
